A form whose stored guid is held as text cannot get a file name: building the name's GUID part fails with a cast error. Accept a guid stored as text as well, giving the same lower-case form, so such forms keep their own identifier.

The GUID entry reads the form's guid as a plain object, makes a new one if it is null, and then unboxes the result with a direct cast to Guid. The form's parameters are a catalog of objects, so nothing there obliges the value to be a boxed Guid. A guid that arrives as a string passes the null test and then fails at the cast, even though it identifies the form perfectly well. Whether a given form loader supplies text still has to be checked, but this entry is where the type is assumed.

I want the conversion in a small private helper, ToGuid, which parses a string and otherwise performs the same cast as today. Calling ToString on whatever is stored would be shorter, but it would let any object or malformed text into a file name. Parsing first also normalises the spelling. Generating a new Guid for unreadable text would be worse still, because the name would silently stop matching the form's stored identifier.

Take the stored string "6F9619FF-8B86-D011-B42D-00C04FC964FF". Under the present lines the entry throws InvalidCastException when it runs; under the new ones it gives "6f9619ff-8b86-d011-b42d-00c04fc964ff". The same text in curly braces gives that same result without braces. A boxed Guid of that value gives the same lower-case text before and after, and a null still leads to a new Guid on each run.

Text that is no guid, including an empty string, still fails, but with FormatException instead of InvalidCastException. An object that is neither string nor Guid keeps the cast error. CreateParams keeps its signature, and the factory gains no constructor, so its container registration is unaffected. Tests should pin down upper-case text, braced text, a boxed Guid, and malformed text, reading the GUID entry each time, since the conversion happens only when the lambda runs.

@@ -68,14 +68,15 @@
 				.AddParameter(FormNameCreateParams.Date, DateTime.Today)
 				.AddParameter(FormNameCreateParams.GUID, () =>
 				{
-					// The form's stored guid is used when present. Otherwise each run of this
-					// lambda makes a new Guid, which is not written back to formParams.
+					// The form's stored guid, held as a Guid or as text, is used when present.
+					// Otherwise each run of this lambda makes a new Guid, which is not written
+					// back to formParams.
 					var guid = formParams.GetParameter<object>(FormParams.Other.guid);
 					if (guid == null)
 					{
 						guid = Guid.NewGuid();
 					}
-					return ((Guid)guid).ToString().ToLower();
+					return ToGuid(guid).ToString().ToLower();
 				})
 				.AddParameter(FormNameCreateParams.TaxType, () => { return formParams.GetParameter<object>(FormParams.Tax.taxType); })
 				.AddParameter(FormNameCreateParams.TaxSubtype, () => { return formParams.GetParameter<object>(FormParams.Tax.taxSubtype); })
@@ -106,5 +107,19 @@
 				.AddParameter(FormNameCreateParams.ShortCompanyName, () => { return formParams.GetParameter<object>(FormParams.Shared.abonentShortName); });
 			return paramsCatalog;
 		}
+
+		/// <summary>
+		/// Привести сохранённый идентификатор формы (Guid или его текстовую запись) к Guid.
+		/// </summary>
+		private static Guid ToGuid(object value)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				// Text that is not a guid throws FormatException; it is never replaced by a new Guid.
+				return new Guid(text);
+			}
+			return (Guid)value;
+		}
 	}
 }
